The boss fight's clicks-per-second figure cannot be trusted. It is guessed from HP lost, so armageddon damage passes for touches, and it shifts whenever touch damage changes mid-fight. Restoring the boss's HP also leaves the old fairy tally behind, so the fairy percentage can exceed 100 and the click rate can turn negative.

The rate should reflect touches that really landed, including those dealing zero damage, and both figures should start over when HP is restored. Touch, armageddon and battle fairy hits should share one set of damage rules, with their present effects and sounds unchanged.

The click rate is the figure I distrust most here. ClicksPerSecondDoneOnBoss divides ClicksDoneToBoss by elapsed time, and ClicksDoneToBoss is no count at all: it takes LifeLostFromFinger and divides it by the current m_TouchDamage. LifeLostFromFinger is HP lost minus m_CumulDamageFugly, so anything that lowers HP without being fairy damage is treated as finger work. The comment above it openly admits that armageddon damage is included.

A concrete case shows the size of the error. Take a total of 30 HP, touch damage 1, a duration of 8 and 3 seconds left. The player lands ten touches and one meteor deals 10. HP is 10, lost HP is 20, fairy damage is 0, so the estimate is 20 clicks and the rate is 20 / 5 = 4. The player tapped ten times in five seconds, so the honest answer is 2.

The estimate also depends on when it is read. If those ten touches land at damage 1 and touch damage then rises to 2, with no other damage, the present getter yields 10 / 2 = 5 clicks and a rate of 1 at the same moment. Nothing about the player's tapping has changed. A killing touch has a smaller version of the fault: with 1 HP left and touch damage 4, the clamp means that touch contributes only a quarter of a click.

One option is to add an armageddon tally beside the fairy one and subtract both. That would fix the meteor case, but it would still divide past damage by present touch damage, and any further way of losing HP would need its own subtraction. ProcessClick already runs once per touch that passes the checks, so counting there is simpler and exact. With m_ClickCount in place, LifeLostFromFinger and ClicksDoneToBoss have no purpose left, and since both are private I can drop them safely.

Counting does alter one corner on purpose. Today the estimate returns 0 when touch damage is not positive, to avoid dividing by it. With a counter there is no such division, and a touch that gets past the checks is a click even if it deals nothing. That matches the name of the public property better than the old fallback does, and it is the reading the request asks for.

The second fault is in ResetHP. It puts m_HP back to m_TotalHP but, as its own comment says, leaves the fairy tally alone. Suppose the total is 30, the fairy has dealt 5, and HP is then restored. One touch of damage 1 brings HP to 29. PercentDamageFugly computes 5 / 1 * 100 = 500, and LifeLostFromFinger is 1 - 5 = -4, which becomes a negative click rate once time has elapsed. The note on the fairy field that it never exceeds the HP lost is simply false after a reset.

Clearing the fairy tally and the click count in ResetHP settles the numerators, but the rate needs care with its denominator as well. ResetHP does not touch m_Time, and I don't want it to, because the length of the fight is not part of this problem. If I cleared the count and kept dividing by m_FightDuration - m_Time, taps made after the reset would be spread over seconds from before it. So I record m_Time at the moment of clearing in m_TallyStartTime and measure elapsed time from there.

With a duration of 8, a reset at 5 seconds left and six touches by 3 seconds left, the rate becomes 6 / (5 - 3) = 3. Dividing by time since the fight began would give 6 / 5 = 1.2, which describes neither stretch. Without any reset, m_TallyStartTime equals m_FightDuration, so the denominator is exactly what it is today, and a plain fight with constant touch damage and only non-lethal touches reports the same rate as before.

Three places need to start the figures over: SetBossLevel, Clean and ResetHP. I put the three assignments into ResetFightTally so the fairy damage, the count and the start time cannot drift apart. Order matters in SetBossLevel: m_Time has to be set from m_FightDuration first, because the helper copies it. In Clean the helper takes whatever m_Time holds, so elapsed time reads 0 and the getter returns 0 until time moves again. Today Clean clears only the fairy part, which leaves the HP the fairy took to be mistaken for touches.

Then there is the damage code itself. ProcessArmageddon and ProcessBattleFairyDamage each repeat the ACTIVE check, the timer check, the subtraction, the clamp, the DEATH transition, the shakes and the HIT handling that a touch also goes through. The only differences are that the fairy records its share first and plays no punch sound, while a touch adds the finger power-up effect. Now that the meaning of a landed hit matters to the statistics, I want that rule in a single place. CanTakeDamage holds the two checks and ApplyDamage holds everything after them.

ApplyDamage takes the damage and a flag for the punch sound. I considered passing the kind of hit and letting the method do the counting too, but each entry point already knows its own bookkeeping: ProcessClick increments the count, ProcessBattleFairyDamage adds to m_CumulDamageFugly, and armageddon records nothing. One boolean for the single remaining difference is enough. The public signatures stay as they are, so the armageddon power-up can keep passing its per-meteor damage and the fairy controller its boosted touch damage.

Some ordering has to survive the move. The fairy tally uses MobUnit.Min(m_HP, aDamage), so it must run before HP is lowered; with 3 HP left and 10 damage it should still add 3. In ProcessClick the finger effect currently comes after the subtraction but before the hurt effect or the death transition. Calling ApplyDamage after the finger block keeps the effects in that sequence, and the subtraction moving slightly later should make no difference to them, since they are placed from the touch point.

I leave the acceptance rule as it stands: a hit counts when the base object is ACTIVE and m_Time is below m_FightDuration. Turning the early return on m_Time >= m_FightDuration into a returned m_Time < m_FightDuration is the same condition for ordinary times, including the equal case, which still refuses hits before the countdown starts. Whether meteors should be refused once the boss is already on its way out is a separate question about gameplay. The spawn manager also uses Kill, which probably empties HP directly; without the HP-based estimate, that can no longer pass for a burst of tapping.

A test should pin the mixed fight first: some touches, one armageddon hit and one fairy hit, with the rate equal to touches over elapsed time and the fairy percentage still computed from HP lost. A second should change touch damage between touches and see no jump. A third should deal fairy damage, call ResetHP, land a touch and check that the percentage is 0 and the rate is positive once time passes. Finally, a touch before the countdown starts should leave both HP and the click count alone.

@@ -90,6 +90,17 @@
 	private MobUnit m_CumulDamageFugly = (MobUnit)0;
 
 	/// <summary>
+	/// Touches that landed on the boss since the tallies were last cleared.
+	/// </summary>
+	private int m_ClickCount = 0;
+
+	/// <summary>
+	/// Value of m_Time when the tallies were last cleared, so the click rate covers the same stretch
+	/// of the fight as the click count.
+	/// </summary>
+	private float m_TallyStartTime;
+
+	/// <summary>
 	/// Fraction of the gap to m_TargetScale closed per second in UpdateScale.
 	/// </summary>
 	public float m_ScaleTweenSpeed = 0.8f;
@@ -144,38 +155,15 @@
 	}
 
 	/// <summary>
-	/// HP lost minus fairy damage; armageddon damage is not tallied separately, so it is counted
-	/// here too.
-	/// </summary>
-	private MobUnit LifeLostFromFinger {
-		get {
-			return (m_TotalHP - m_HP) - m_CumulDamageFugly;
-		}
-	}
-
-	/// <summary>
-	/// Estimates touches by dividing that loss by the current touch damage; returns 0 when touch
-	/// damage is not positive instead of dividing by it.
-	/// </summary>
-	private float ClicksDoneToBoss {
-		get {
-			if(MonoSingleton<MobManager>.Instance.m_TouchDamage > 0) {
-				return (float)(LifeLostFromFinger / MonoSingleton<MobManager>.Instance.m_TouchDamage);
-			}
-			else {
-				return 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Divides the click estimate by elapsed time, which is duration minus time left. Example:
-	/// duration 8, 3 s left and 20 clicks give 20 / 5 = 4; returns 0 before any time has elapsed.
+	/// Divides the clicks counted by the fight time elapsed since the tallies were last cleared.
+	/// Example: cleared at 8 s left, now 3 s left and 20 clicks give 20 / 5 = 4; returns 0 before
+	/// any time has elapsed.
 	/// </summary>
 	public float ClicksPerSecondDoneOnBoss {
 		get {
-			if((m_FightDuration - m_Time) > 0) {
-				return ClicksDoneToBoss / (m_FightDuration - m_Time);
+			float elapsed = m_TallyStartTime - m_Time;
+			if(elapsed > 0) {
+				return m_ClickCount / elapsed;
 			}
 			else {
 				return 0;
@@ -206,7 +194,7 @@
 		// With m_SM null, OnUpdateActive and OnExitActive skip the fight logic until
 		// OnEnterInitializing builds a new machine.
 		m_SM = null;	
-		m_CumulDamageFugly = (MobUnit)0;
+		ResetFightTally();
 		if(m_CrackRenderer != null)
 		{
 			// Removes the crack quad from OnEnterOut; in Unity, a destroyed renderer compares
@@ -218,7 +206,7 @@
 
 	/// <summary>
 	/// Reads HP and duration from the curves at the spawn manager's boss level, then resets HP, the
-	/// timer and the fairy tally to match.
+	/// timer and the fight tallies to match.
 	/// </summary>
 	private void SetBossLevel() {
 		eventSent = false;
@@ -226,7 +214,17 @@
 		m_FightDuration = MonoSingleton<FormulaManager>.Instance.GetFloatValue(ECurveId.BOSS_MONSTER, ECurveProperty.DURATION, MonoSingleton<SpawnManager>.Instance.BossLevel);
 		m_HP = m_TotalHP;
 		m_Time = m_FightDuration;
+		ResetFightTally();
+	}
+
+	/// <summary>
+	/// Starts the fairy damage and click tallies over from the current m_Time, so m_Time must be up
+	/// to date before this is called.
+	/// </summary>
+	private void ResetFightTally() {
 		m_CumulDamageFugly = (MobUnit)0;
+		m_ClickCount = 0;
+		m_TallyStartTime = m_Time;
 	}
 
 	protected override void OnButtonDown (TouchInfo aInfo)
@@ -237,21 +235,30 @@
 		ProcessClick(aInfo);
 	}
 
+	/// <summary>
+	/// Whether a hit may lower HP right now; the same rule applies to touches, armageddon and the
+	/// battle fairy.
+	/// </summary>
+	private bool CanTakeDamage {
+		get {
+			// Damage counts only while the base object is ACTIVE.
+			if(m_BaseSM.CurrentState != (int)ObjectState.ACTIVE) {
+				return false;
+			}
+
+			// m_Time stays equal to m_FightDuration until the first countdown tick, which happens
+			// only in IDLE or HIT, so hits during SPAWN do no damage.
+			return m_Time < m_FightDuration;
+		}
+	}
+
 	private void ProcessClick(TouchInfo aInfo) {
-		// Damage counts only while the base object is ACTIVE.
-		if(m_BaseSM.CurrentState != (int)ObjectState.ACTIVE) 
-		{
+		if(!CanTakeDamage) {
 			return;
 		}
 		
-		// m_Time stays equal to m_FightDuration until the first countdown tick, which happens only
-		// in IDLE or HIT, so touches during SPAWN do no damage.
-		if(m_Time >= m_FightDuration) {
-			return;
-		}
-		
-		// Touch damage is not added to m_CumulDamageFugly, so it counts toward LifeLostFromFinger.
-		m_HP -= MonoSingleton<MobManager>.Instance.m_TouchDamage;
+		// Counted here rather than derived from HP lost, so other damage never passes for clicks.
+		m_ClickCount++;
 		
 		// The finger power-up adds only an effect and a sound at the touch point snapped by the
 		// grid manager; the damage stays the same.
@@ -263,6 +270,16 @@
 			MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(ESFXs.SFX_Map_MobsHole_Appear.ToString(), 1.0f, 0.0f, 0.0f);	
 		}
 		
+		ApplyDamage(MonoSingleton<MobManager>.Instance.m_TouchDamage, true);
+	}
+
+	/// <summary>
+	/// Lowers HP and plays the reaction shared by every kind of hit. Callers check CanTakeDamage
+	/// first and keep their own tallies.
+	/// </summary>
+	private void ApplyDamage(MobUnit aDamage, bool aPlayHitSound) {
+		m_HP -= aDamage;
+		
 		// Clamped so HP never goes negative.
 		if(m_HP <= 0) {
 			m_HP = (MobUnit)0;
@@ -276,7 +293,9 @@
 			m_TargetScale = Mathf.Lerp(m_MinScale, m_MaxScale, scaleRatio);
 			MonoSingleton<ShakeManager>.Instance.Shake(this.gameObject, new Vector3(1,1,1), 0.3f, 0, -1);
 			MonoSingleton<ShakeManager>.Instance.Shake(MonoSingleton<CameraManager>.Instance.ActiveCamera, new Vector3(scaleRatio, scaleRatio, scaleRatio), 0.25f, 0, -1);
-			AudioController.Play(ESFXs.SFX_PunchBoss_Hit.ToString());
+			if(aPlayHitSound) {
+				AudioController.Play(ESFXs.SFX_PunchBoss_Hit.ToString());
+			}
 		}
 		
 		// A killing blow has already set DEATH, so it skips both branches. A first hit enters HIT,
@@ -291,40 +310,14 @@
 	
 	/// <summary>
 	/// Same path as a click, but the damage comes from the caller, there is no power-up effect, and
-	/// the damage is not counted as fairy damage.
+	/// the damage is counted neither as fairy damage nor as a click.
 	/// </summary>
 	public void ProcessArmageddon(MobUnit aDamage) {
-		if(m_BaseSM.CurrentState != (int)ObjectState.ACTIVE) 
-		{
+		if(!CanTakeDamage) {
 			return;
 		}
 		
-		
-		if(m_Time >= m_FightDuration) {
-			return;
-		}
-		
-		m_HP -= aDamage;
-		
-		if(m_HP <= 0) {
-			m_HP = (MobUnit)0;
-			m_SM.SetState((int)State.DEATH);
-		}
-		else {
-			float scaleRatio = 1 - GetNormalizedHP();
-			MonoSingleton<FXManager>.Instance.SpawnFX(EFX.BOSS_HURT, this.transform.position);
-			m_TargetScale = Mathf.Lerp(m_MinScale, m_MaxScale, scaleRatio);
-			MonoSingleton<ShakeManager>.Instance.Shake(this.gameObject, new Vector3(1,1,1), 0.3f, 0, -1);
-			MonoSingleton<ShakeManager>.Instance.Shake(MonoSingleton<CameraManager>.Instance.ActiveCamera, new Vector3(scaleRatio, scaleRatio, scaleRatio), 0.25f, 0, -1);
-			AudioController.Play(ESFXs.SFX_PunchBoss_Hit.ToString());
-		}
-		
-		if(m_SM.CurrentState == (int)State.IDLE) {
-			m_SM.SetState(State.HIT);
-		}
-		else if(m_SM.CurrentState == (int)State.HIT) {
-			RefreshHitVisual();
-		}
+		ApplyDamage(aDamage, true);
 	}
 
 	/// <summary>
@@ -332,38 +325,15 @@
 	/// plays.
 	/// </summary>
 	public void ProcessBattleFairyDamage(MobUnit aDamage) {
-		if(m_BaseSM.CurrentState != (int)ObjectState.ACTIVE) 
-		{
+		if(!CanTakeDamage) {
 			return;
 		}
 
-		if(m_Time >= m_FightDuration) {
-			return;
-		}
-
-		// Only the HP actually removed is tallied: with 3 HP left, 10 damage adds 3.
+		// Only the HP actually removed is tallied: with 3 HP left, 10 damage adds 3. This has to
+		// happen before ApplyDamage lowers m_HP.
 		m_CumulDamageFugly += MobUnit.Min(m_HP, aDamage);
 
-		m_HP -= aDamage;
-
-		if(m_HP <= 0) {
-			m_HP = (MobUnit)0;
-			m_SM.SetState((int)State.DEATH);
-		}
-		else {
-			float scaleRatio = 1 - GetNormalizedHP();
-			MonoSingleton<FXManager>.Instance.SpawnFX(EFX.BOSS_HURT, this.transform.position);
-			m_TargetScale = Mathf.Lerp(m_MinScale, m_MaxScale, scaleRatio);
-			MonoSingleton<ShakeManager>.Instance.Shake(this.gameObject, new Vector3(1,1,1), 0.3f, 0, -1);
-			MonoSingleton<ShakeManager>.Instance.Shake(MonoSingleton<CameraManager>.Instance.ActiveCamera, new Vector3(scaleRatio, scaleRatio, scaleRatio), 0.25f, 0, -1);
-		}
-
-		if(m_SM.CurrentState == (int)State.IDLE) {
-			m_SM.SetState(State.HIT);
-		}
-		else if(m_SM.CurrentState == (int)State.HIT) {
-			RefreshHitVisual();
-		}
+		ApplyDamage(aDamage, false);
 	}
 
 	protected override void OnEnterSpawning() {
@@ -801,12 +771,13 @@
 	}
 
 	/// <summary>
-	/// Restores full HP and allows another Boss_Fight event, but leaves the timer and the fairy
-	/// tally unchanged.
+	/// Restores full HP, allows another Boss_Fight event and starts the fairy and click tallies
+	/// over, but leaves the timer unchanged.
 	/// </summary>
 	public void ResetHP() {
 		eventSent = false;
 		m_HP = m_TotalHP;
+		ResetFightTally();
 	}
 
 	public void Kill() {
